The PDF and email lookups cannot be pointed at a language. An email address registered for French can never be read back at all. PDF titles and file names always prefer the English table, so French content comes back only when English has no entry for that id or title. A French screen has no dependable way to get its own titles, files or contact addresses.

Each of these three lookups should also be callable with a language string, using the same "English" versus anything-else rule as the other getters. Existing calls must keep behaving exactly as they do now.

The class keeps separate English and French tables for almost everything. Most readers choose between them with a language string: `getHeaderText`, `getSection`, `getSectionId`, `getHtmlId` and the rest treat an exact "English" as English and anything else as French. Three lookups do not follow that pattern. They are `getTopLevelPdf`, `getPdfFile` and `getEmailAddress`, and their own doc comments describe the gap.

`getTopLevelPdf` checks `pdfTitles` first and falls back to `pdfTitles_fr`. Its comment says there is no language argument to choose French. `getPdfFile` does the same with `pdfFiles` and `pdfFiles_fr`. `getEmailAddress` scans only `emailAddress`, which is filled by `addToDict` code 19. The French address table, filled by code 22, is written but never read anywhere in the class.

The email case is the clearest problem: data the loader writes cannot be read back. The PDF case is softer, because French content is reachable through the fallback. It is reachable only by accident, though. The French titles appear only when English has nothing under that id. A French screen cannot say which language it wants, and it silently gets English whenever both tables hold the same key.

The fix I want is a second form of each of the three lookups that also takes a language string. It reads exactly one table. An exact "English" selects the code 17, 18 or 19 table. Any other string selects the code 25, 23 or 22 table. That rule matches `getHeaderText` and the other scan-based getters. I do not use the stricter exact-"French" rule of `getHomeText` and `getTabText`. Following the majority convention is less surprising for anyone who already passes a language string to `getHeaderText`.

The one-argument forms stay exactly as they are. Existing callers rely on them. One caller checks that `getEmailAddress("Contact 7502")` gives an empty string, and another checks that `getPdfFile("Form 7401")` finds an English file. Replacing those methods, or giving them an optional language parameter, would change what those calls return or risk changing their meaning. Adding overloads keeps every existing call compiling against the same method, and there are no optional parameters that could cause ambiguity. One-argument calls resolve to the one-argument methods, and two-argument calls resolve to the new ones.

I considered one other approach. I could add a language parameter and keep the English-first fallback inside the new forms. I am rejecting it, because it would bring back the very problem being fixed: asking for French would still return English whenever both tables have the key. The new forms read only the table for the requested language. If that table has no entry, the result is empty: an empty new list for titles, and an empty string for files and addresses. That also matches how `getHeaderText` and `getSection` behave. Callers who want the fallback still have the one-argument forms.

For titles and files I keep the style of the existing methods: a `ContainsKey` check, then `TryGetValue`, with the empty value prepared first. I pick the table once with a conditional expression instead of duplicating the whole body in two branches. That keeps each new method short. `TryGetValue` writes its out value even on a miss, but the `ContainsKey` guard means that never happens. So a miss still returns the prepared empty list or empty string, not null. As in `getTopLevelPdf` today, the stored list itself is returned on a hit, not a copy. I note this in a comment so nobody assumes otherwise.

For the email form I follow `getHeaderText` closely, with a scan in each language branch and an empty string at the end. It sits next to the existing scan-based `getEmailAddress`, so it reads naturally.

Here are two examples. Suppose the loader calls code 22 with value "Contact 7502" and some address as `secondValue`, and never calls code 19 for that key. Today `getEmailAddress("Contact 7502")` returns an empty string, and no call can reach the address. With the new form, `getEmailAddress("Contact 7502", "French")` returns the stored address. `getEmailAddress("Contact 7502", "English")` still returns an empty string, and the one-argument call still returns an empty string.

Now suppose id 7401 has a title list under code 17 and a different list under code 25. Today `getTopLevelPdf(7401)` returns the English list and nothing returns the French one. After the change, `getTopLevelPdf(7401, "French")` returns the French list, `getTopLevelPdf(7401, "English")` returns the English list, and the one-argument call still returns English. If 7401 exists only under code 25, the one-argument call returns the French list as before. `getTopLevelPdf(7401, "English")` returns an empty list, which is the honest answer for English.

There are a few edge cases. A null language string is not "English", so it selects French, as it does in `getHeaderText`. A null key in the file form reaches `ContainsKey` on a string-keyed dictionary and throws `ArgumentNullException`. That is what `getPdfFile(null)` already does, so I am not adding a guard. The email form scans and compares with ==, so a null key just finds nothing and returns an empty string, like the existing `getEmailAddress`. For `getTopLevelPdf` the key is an int, so null cannot arise.

Several comments become wrong or incomplete, and I have to fix them. The `getTopLevelPdf` summary claims there is no way to choose French. The `getEmailAddress` summary says code 22 addresses are never returned "from here". That stays true of the one-argument method, but it should point to where they are returned. The `getPdfFile` summary should mention the language-specific form. The file header says most getters take a language string, and it should now say the PDF and email ones can too. I also want the `addToDict` summary to list which code pairs feed these three language-aware lookups. A maintainer reading the write side can then see that 17/25, 18/23 and 19/22 are English/French counterparts.

A test should pin down several things. With an address stored only under code 22, the two-argument email lookup with "French" returns it, while the one-argument and "English" forms return empty strings. With titles stored under the same id in both languages, the two-argument title lookup returns each language's own list, and the one-argument lookup still returns English. With a file stored only in French, `getPdfFile(title, "English")` returns an empty string while `getPdfFile(title)` still finds the French file. Finally, a language string such as "english" should be checked to select French, so the convention stays consistent with `getHeaderText`. Because all state is static and shared across tests, these cases need keys that no other test uses. The existing tests already seem to follow that practice with their numbered keys.

@@ -3,9 +3,11 @@
  * French, and answers lookups against them. A loader fills the tables through `addToDict`,
  * `setHasDropDown` and `addHomeItems`, where an integer code picks the target table. Screens then
  * read them back through the getter methods, most of which scan one language's table chosen by a
- * language string. The read-side codes do not always match the write-side codes: `addToDict` code
- * 15 fills section names, while `getTopLevel` code 15 reads French section lists. Data must be
- * loaded before any getter is used, or the getters return empty results or 0.
+ * language string. The PDF title, PDF file and email getters also come in a form that takes a
+ * language string, so the French tables for those are reachable on their own. The read-side codes
+ * do not always match the write-side codes: `addToDict` code 15 fills section names, while
+ * `getTopLevel` code 15 reads French section lists. Data must be loaded before any getter is used,
+ * or the getters return empty results or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,9 @@
         /// anything above 30, do nothing. Codes 0–3 swallow the exception from a duplicate key, so
         /// the first value wins. Every other dictionary code lets `ArgumentException` propagate.
         /// List codes (4, 6, 7, 8, 9, 21) simply append, so duplicates are kept.
+        /// Codes 17, 18 and 19 fill the English PDF title, PDF file and email tables, and codes 25,
+        /// 23 and 22 fill their French counterparts. The getters that take a language string read
+        /// exactly one table of each pair.
         /// </summary>
         public static void addToDict(int dict, int key, string value, List<string> list, int? sectionId, string secondValue)
         {
@@ -601,7 +606,8 @@
 
         /// <summary>
         /// The English table is tried first. An id present in both tables therefore always gives
-        /// the English titles, and there is no language argument to choose French.
+        /// the English titles here. The form that takes a language string reads only that
+        /// language's table.
         /// </summary>
         public static List<string> getTopLevelPdf(int key)
         {
@@ -618,8 +624,26 @@
         }
 
         /// <summary>
+        /// Reads only the table for `lang`: an exact "English" selects the titles added under
+        /// `addToDict` code 17, and any other string selects those added under code 25. Unlike the
+        /// one-argument form, an id missing from the chosen table gives an empty new list even when
+        /// the other language has it.
+        /// </summary>
+        public static List<string> getTopLevelPdf(int key, string lang)
+        {
+            List<string> returnList = new List<string>();
+            Dictionary<int, List<string>> table = lang == "English" ? pdfTitles : pdfTitles_fr;
+            if (table.ContainsKey(key))
+            {
+                // As in the one-argument form, the stored list itself is returned, not a copy.
+                table.TryGetValue(key, out returnList);
+            }
+            return returnList;
+        }
+
+        /// <summary>
         /// Returns an empty string when the title is in neither table. English is checked before
-        /// French.
+        /// French. The form that takes a language string reads only that language's table.
         /// </summary>
         public static string getPdfFile(string key)
         {
@@ -636,8 +660,24 @@
         }
 
         /// <summary>
+        /// Reads only the table for `lang`: an exact "English" selects the files added under
+        /// `addToDict` code 18, and any other string selects those added under code 23. A title
+        /// missing from the chosen table gives an empty string, even when the other language has it.
+        /// </summary>
+        public static string getPdfFile(string key, string lang)
+        {
+            string returnString = string.Empty;
+            Dictionary<string, string> table = lang == "English" ? pdfFiles : pdfFiles_fr;
+            if (table.ContainsKey(key))
+            {
+                table.TryGetValue(key, out returnString);
+            }
+            return returnString;
+        }
+
+        /// <summary>
         /// Only the table filled by `addToDict` code 19 is searched. Addresses added under code 22
-        /// are never returned from here.
+        /// are returned only by the form that takes a language string.
         /// </summary>
         public static string getEmailAddress(string key)
         {
@@ -646,6 +686,36 @@
                 if (pair.Key == key)
                 {
                     return pair.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads only the table for `lang`: an exact "English" selects the addresses added under
+        /// `addToDict` code 19, and any other string selects those added under code 22. A key
+        /// missing from the chosen table gives an empty string.
+        /// </summary>
+        public static string getEmailAddress(string key, string lang)
+        {
+            if (lang == "English")
+            {
+                foreach (KeyValuePair<string, string> pair in emailAddress)
+                {
+                    if (pair.Key == key)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> pair in emailAddress_fr)
+                {
+                    if (pair.Key == key)
+                    {
+                        return pair.Value;
+                    }
                 }
             }
             return string.Empty;
